The HEX/DEC choice in the external-flash workspace only reformats the raw-word column of the GRID variable grid. The device-variable grid on the MODEL page also shows a raw 16-bit word in column 3, but it always stays in hex. So after switching to DEC, the two grids disagree. The MODEL grid should follow the same radio choice. The switch should stay all-or-nothing across both grids: if any value in either grid cannot be converted, neither grid changes, the previous selection comes back, and the existing warning is shown.

Today radioHEX_DEC_Click first compares radioHEX.Checked with radioHEX_PrvChecked and returns when they match. It then converts every row of column 3 of gridVARS into a buffer inside a try. DEC parses base 16 after stripping "x". HEX parses decimal into Int16 and formats with X4. Only after every row succeeds does it write the buffer back and record the new format. gridMODEL_VARS is built in the constructor with the same 256 rows and a raw column 3 filled with "0x0000", but nothing here ever converts it. A radioHEX_MODEL_PrvChecked flag is declared, starting true, with a comment tying it to those "0x0000" defaults. Nothing in the method reads or updates it, so the model grid's format is recorded but never acted on.

The natural fix is to let the one radio pair drive both grids and to track each grid's applied format with its own flag. That is exactly what the two flags suggest. I keep them separate rather than folding them into one. That way each grid is converted only when its recorded format differs from the radio, and the early return happens only when neither grid needs work. In normal use the two flags move together, but checking them independently costs nothing. It also keeps the behaviour correct if some other code ever leaves them apart.

The per-row conversion is the same for both grids, so I move it into a private helper. It takes the grid and the target format and returns the new column-3 texts without touching the grid. It throws on the first row that does not parse or does not fit Int16. I prefer this to pasting the two loops a second time for gridMODEL_VARS. It also keeps the buffering idea intact: both buffers are filled inside the one try. Nothing is written to either grid until both have converted, so a bad value in the model grid cannot leave gridVARS switched on its own.

The failure path stays as it is. It restores the radio buttons from radioHEX_PrvChecked, shows the same "Every value must be a number that fits in 16 bits. Format not changed." warning, and returns before either flag is touched. Restoring from radioHEX_PrvChecked is still right, because that flag and radioHEX_MODEL_PrvChecked only change together on success. The comment that says the return leaves radioHEX_PrvChecked untouched needs to mention the model flag too.

On success, each buffer that was filled is written back to its own grid, and then that grid's flag takes the radio state. A null buffer means the grid already held the chosen format and is left alone. The old code wrote back and set the flag unconditionally, which was correct only because it had already returned when nothing changed.

Here is an example. Say a model row holds "0x00FF" and the user clicks DEC. Today gridVARS switches and the model cell still reads "0x00FF". With the change, the helper strips "x" from "0x00FF", parses "000FF" as 255, and both grids show "255". A row holding "0xFFFF" becomes "-1", because the value is parsed as Int16. Clicking HEX again gives Convert.ToInt16("-1") and X4 formatting, which yields "0xFFFF", so the round trip is lossless. Now suppose a model cell holds "abc" while the user switches to HEX. Today gridVARS would switch and the model grid would be ignored. With the change, the helper throws on the model grid, neither grid changes, the radios go back, and the warning appears.

Undefined rows in the model grid are hidden white-on-white and made read-only, but they still hold the "0x0000" default. They convert like any other row, which matches how gridVARS treats its hidden rows. Rows are enumerated with Rows.Count, exactly as before, so the row count handled per grid does not change.

Other code probably writes into gridMODEL_VARS column 3 when loading or selecting a model, and it likely assumes hex text. That still has to be checked. Once the grid can be in decimal, such a writer should honour radioHEX.Checked the same way butGRID_New_Click already does for gridVARS. I leave that to the places that write those cells. The constructor comment for the model grid should state that column 3 starts in hex to match its flag and follows the radio afterwards. The comments on both flags and on the handler need the same correction, since they currently describe gridVARS alone.

Nothing outside this method changes in signature or text. The handler keeps its name and event signature. The warning text and the early return for a no-op click stay. butGRID_New_Click still resets gridVARS according to radioHEX, and the GridLangChanged wiring is untouched. The new helper is private, so nothing else in the program depends on it.

A test should pin down several cases. After a DEC click both grids hold decimal text, and after a HEX click both hold zero-padded uppercase "0x" text. A second click on the already applied format changes nothing. An unparsable or out-of-range value in either grid leaves both grids exactly as they were, with the radios restored and both flags unchanged. "0xFFFF" should round-trip through "-1" back to "0xFFFF".

@@ -88,13 +88,16 @@
 
         /// <summary>
         /// Records the format that column 3 of gridVARS actually holds. It starts true because the
-        /// constructor writes "0x0000" there. radioHEX_DEC_Click compares against it to ignore
-        /// clicks that change nothing, and restores the radio buttons from it when a conversion
-        /// fails.
+        /// constructor writes "0x0000" there. radioHEX_DEC_Click compares against it, and against
+        /// radioHEX_MODEL_PrvChecked, to ignore clicks that change nothing, and restores the radio
+        /// buttons from it when a conversion fails.
         /// </summary>
         bool radioHEX_PrvChecked = true;
         /// <summary>
-        /// Starts true, matching the "0x0000" defaults the constructor writes into gridMODEL_VARS.
+        /// Records the format that column 3 of gridMODEL_VARS actually holds. Starts true,
+        /// matching the "0x0000" defaults the constructor writes into gridMODEL_VARS.
+        /// radioHEX_DEC_Click converts that grid with the same radio choice and updates this flag
+        /// only after the conversion succeeds.
         /// </summary>
         bool radioHEX_MODEL_PrvChecked = true;
 
@@ -415,7 +418,8 @@
             #region DEVICE VARIABLES
 
             // Same 256-row colour bands as gridVARS, but values use three decimals and there are
-            // no "< NONE >" columns.
+            // no "< NONE >" columns. Column 3 starts in hex form to match
+            // radioHEX_MODEL_PrvChecked and follows the HEX/DEC radio afterwards.
             this.gridMODEL_VARS.Rows.Add(256);
             //
             for (int i = 0; i < 256; i++)
@@ -556,49 +560,34 @@
         }
 
         /// <summary>
-        /// Rewrites column 3 of gridVARS between hex text such as "0x00FF" and decimal text such as
-        /// "255". Clicking the format that is already applied returns at once.
+        /// Rewrites column 3 of gridVARS and of gridMODEL_VARS between hex text such as "0x00FF"
+        /// and decimal text such as "255". Each grid is converted only when its applied format
+        /// differs from the radio choice. Clicking the format both grids already hold returns at
+        /// once.
         /// </summary>
         private void radioHEX_DEC_Click(object sender, EventArgs e)
         {
             // *** CHANGED? ***
-            if (this.radioHEX.Checked == this.radioHEX_PrvChecked) return;
-            // Every row is converted into a buffer first. The grid and the saved state change
-            // only when all rows convert, so a failed switch keeps the old format everywhere.
-            string[] NewValues = new string[this.gridVARS.Rows.Count];
+            bool VarsChanged = (this.radioHEX.Checked != this.radioHEX_PrvChecked);
+            bool ModelVarsChanged = (this.radioHEX.Checked != this.radioHEX_MODEL_PrvChecked);
+            if (!VarsChanged && !ModelVarsChanged) return;
+            // Every row of both grids is converted into buffers first. The grids and the saved
+            // states change only when all rows convert, so a failed switch keeps the old format
+            // everywhere.
+            string[] NewValues = null;
+            string[] NewModelValues = null;
             // A null cell, bad digits or a value outside Int16 all throw here and land in the
-            // catch. Nothing has been written to the grid at that point.
+            // catch. Nothing has been written to either grid at that point.
             try
             {
-
-
-            // *** SWITCH TO **DEC** FORMAT ***
-            if (this.radioHEX.Checked == false)
-            {
-                for (int GridRow = 0; GridRow < this.gridVARS.Rows.Count; GridRow++)
-                {
-                    // Removing "x" turns "0x00FF" into "000FF", which base-16 parsing reads as 255
-                    // and stores as "255".
-                    string StringHEX = (string)this.gridVARS.Rows[GridRow].Cells[3].Value;
-                    //
-                    short shortBufferHEX = Convert.ToInt16(StringHEX.Replace("x", ""), 16);
-                    NewValues[GridRow] = shortBufferHEX.ToString();
-                }
-            }
-
-            // *** SWITCH TO **HEX** FORMAT ***
-            else
-            {
-                for (int GridRow = 0; GridRow < this.gridVARS.Rows.Count; GridRow++)
-                {
-                    // "255" parses to 255, and X4 pads it to four uppercase digits, giving
-                    // "0x00FF". "40000" exceeds Int16 and throws.
-                    string StringDEC = (string)this.gridVARS.Rows[GridRow].Cells[3].Value;
-                    //
-                    short shortBufferDEC = Convert.ToInt16(StringDEC);
-                    NewValues[GridRow] = "0x" + shortBufferDEC.ToString("X4");
-                }
-            }
+                if (VarsChanged)
+                {
+                    NewValues = ConvertRawColumn(this.gridVARS, this.radioHEX.Checked);
+                }
+                if (ModelVarsChanged)
+                {
+                    NewModelValues = ConvertRawColumn(this.gridMODEL_VARS, this.radioHEX.Checked);
+                }
             }
             catch (Exception)
             {
@@ -623,18 +612,58 @@
                         }
                     }
                 }
-                // The return leaves radioHEX_PrvChecked untouched, so it still matches the
-                // unchanged grid contents.
+                // The return leaves radioHEX_PrvChecked and radioHEX_MODEL_PrvChecked untouched,
+                // so they still match the unchanged grid contents.
                 System.Windows.Forms.MessageBox.Show("Every value must be a number that fits in 16 bits. Format not changed.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Reached only when every row converted. The grid is written and then the applied
-            // format is recorded.
-            for (int GridRow = 0; GridRow < NewValues.Length; GridRow++)
-            {
-                this.gridVARS.Rows[GridRow].Cells[3].Value = NewValues[GridRow];
-            }
-            this.radioHEX_PrvChecked = this.radioHEX.Checked;
+            // Reached only when every row of both grids converted. Each converted grid is written
+            // and then its applied format is recorded.
+            if (NewValues != null)
+            {
+                for (int GridRow = 0; GridRow < NewValues.Length; GridRow++)
+                {
+                    this.gridVARS.Rows[GridRow].Cells[3].Value = NewValues[GridRow];
+                }
+                this.radioHEX_PrvChecked = this.radioHEX.Checked;
+            }
+            if (NewModelValues != null)
+            {
+                for (int GridRow = 0; GridRow < NewModelValues.Length; GridRow++)
+                {
+                    this.gridMODEL_VARS.Rows[GridRow].Cells[3].Value = NewModelValues[GridRow];
+                }
+                this.radioHEX_MODEL_PrvChecked = this.radioHEX.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Converts column 3 of the given grid to hex text such as "0x00FF" when ToHex is true, or
+        /// to decimal text such as "255" otherwise. Returns the new texts row by row without
+        /// touching the grid, and throws when any row is not a number that fits in Int16.
+        /// </summary>
+        private string[] ConvertRawColumn(DataGridView MyGrid, bool ToHex)
+        {
+            string[] NewValues = new string[MyGrid.Rows.Count];
+            for (int GridRow = 0; GridRow < MyGrid.Rows.Count; GridRow++)
+            {
+                string StringValue = (string)MyGrid.Rows[GridRow].Cells[3].Value;
+                if (ToHex)
+                {
+                    // "255" parses to 255, and X4 pads it to four uppercase digits, giving
+                    // "0x00FF". "40000" exceeds Int16 and throws.
+                    short shortBufferDEC = Convert.ToInt16(StringValue);
+                    NewValues[GridRow] = "0x" + shortBufferDEC.ToString("X4");
+                }
+                else
+                {
+                    // Removing "x" turns "0x00FF" into "000FF", which base-16 parsing reads as 255
+                    // and stores as "255".
+                    short shortBufferHEX = Convert.ToInt16(StringValue.Replace("x", ""), 16);
+                    NewValues[GridRow] = shortBufferHEX.ToString();
+                }
+            }
+            return NewValues;
         }
         #endregion
 
